The level-piece tests claim to show that pieces are destroyed, but they cannot. `Live` looks objects up with `FindObjectsOfType`, which skips inactive objects. A hand that is only hidden therefore returns null just like a destroyed one. The `activeSelf` check on a freshly found hand is always true, so it tests nothing. The cage test has the same gap.

The swipe test also says the miss "cuts nothing", yet it only checks the girl's rope, never the water drop's. The tests should tell destroyed pieces apart from hidden ones and check every rope they claim stays whole.

`Live<T>` returns the first object from `Object.FindObjectsOfType<T>()` whose name matches. Its own comment says a null result is what tests use to show that a piece was destroyed. In Unity, however, `FindObjectsOfType` without arguments returns only active objects. A `HanTut` whose game object has been switched off and one that has been destroyed both give null. The swipe test's `Assert.Null(Live<HanTut>("HanTut_0"))` after the cut therefore passes whether the hand was destroyed or merely hidden. The comment on `Live` promises more than the helper can deliver.

The check before the cut is weaker still. `Assert.True(Live<HanTut>("HanTut_0").gameObject.activeSelf)` can only run when `Live` found the object, and `Live` only finds active objects. So the assert is true by construction. If the hand were hidden, the line would throw a null reference instead of failing the check it names.

The test is also called "swipe beside a rope cuts nothing", and the miss from -2.5 to 1.5 avoids two ropes: the girl's at -3 and the water drop's at 2. Only the girl's height is checked afterwards. Only hand 0 is looked at before the cut. Hand 1 and the water drop are not looked at until after the real cut, and the drop's height is never checked at all. If the miss snapped the water rope, the test would not notice.

The cage test has the same pattern. It asserts `Find<Cage>()` is not null before the cut and null after it. `Find` probably goes through the same active-only search, so a cage that is just deactivated would also pass as broken.

The reliable way to tell destroyed from hidden in Unity is to keep a reference and compare it with `==` on `UnityEngine.Object`. Unity overloads that operator so a destroyed object compares equal to null, while a deactivated one does not. xUnit's `Assert.Null` on a held reference does a plain reference check, so it cannot see either case. That is why I want a small helper, `Destroyed(Object o)`, that returns `o == null`. `Object` already means `UnityEngine.Object` in this file, because `Object.FindObjectsOfType` is used without a `System` import. The operator that gets picked is therefore Unity's.

I could instead make `Live` search inactive objects too and report whether the object is active. That would change what `Live` returns for every caller, and other test classes likely pass its result straight into `Assert.Null`. Keeping `Live` as it is, correcting its comment, and adding the separate check leaves those callers untouched.

In the swipe test, I take both hands right after `Play`, before any swipe, and assert they are not null. After the miss, both must be neither destroyed nor inactive. The water drop, found with `Find<Water>()` so that the live copy is used rather than the built template, must still hang at 1 to one decimal place, like the girl. I keep the old `activeSelf` line rather than drop a check. It is now joined by checks on the held references, which can actually fail. The order matters: `Destroyed` comes before any `.gameObject` access, because touching a destroyed component would throw rather than report.

After `Cut(-3f)`, the existing null lookups stay. In addition, `hand0` must be destroyed, `hand1` must not be destroyed and must still be active, and the water drop must still be at 1. `Cut(-3f)` swipes from -4 to -2 at y 3.5, so it cannot cross the rope at x 2. The existing comment that the cut "removes" the hand becomes "destroys", which now matches what is checked.

Take a hand that the game merely deactivates on cut. Today, `Assert.Null(Live(...))` passes, and so does the test. With the held reference, `Destroyed(hand0)` compares a live, inactive object with null. That gives false, and the assert fails as it should. Take instead a hand that is really destroyed. Both the old null lookup and `Destroyed(hand0)` agree, and the test passes as before.

The cage test gets the same treatment. I hold the cage found before the cut, keep the existing `Assert.Null(Find<Cage>())`, and add `Assert.True(Destroyed(held))`. The header comment at the top and the comment on `Live` are updated so that neither claims that a null from the lookup proves destruction. Nothing that other test classes call changes its signature or its result.

@@ -4,7 +4,8 @@
  * hanging or walking girl, dogs, guards and trigger pieces to that level. Play then registers the
  * finished level under the path the menu loads and taps play. Because of that, every test must
  * finish building before calling Play. The remaining helpers wait for conditions, find live
- * objects by name, and count entries in the shared log.
+ * objects by name, tell a destroyed object from a merely hidden one, and count entries in the
+ * shared log.
  */
 using System.Linq;
 using UnityEngine;
@@ -115,9 +116,20 @@
 
     protected static T Live<T>(string name) where T : Component
     {
-        // Returns null when no live object has the name, which tests use to show that a piece was
-        // destroyed.
+        // Returns null when no active live object has the name. Inactive objects are skipped too,
+        // so null alone does not show that a piece was destroyed: hold the object from before and
+        // check it with Destroyed.
         return Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+    }
+
+    /// <summary>
+    /// True only once o has been destroyed: Unity's == treats a destroyed object as null, while a
+    /// deactivated one is not, and Assert.Null on a held reference sees neither.
+    /// </summary>
+    protected static bool Destroyed(Object o)
+    {
+        // Object is UnityEngine.Object here, so this uses its == rather than a reference check.
+        return o == null;
     }
 
     /// <summary>
@@ -163,20 +175,36 @@
         Rope2D waterRope = Levels.Rope(lv, new Vector2(2f, 5.5f), water.GetComponent<Rigidbody2D>(), 10);
         Levels.Hand(lv, waterRope, 1);
         Play();
+        // Held from before any swipe, so later checks can tell a destroyed hand from a hidden one.
+        HanTut hand0 = Live<HanTut>("HanTut_0");
+        HanTut hand1 = Live<HanTut>("HanTut_1");
+        Assert.NotNull(hand0);
+        Assert.NotNull(hand1);
         // Runs from -2.5 to 1.5: right of the girl's rope at -3 and left of the water's rope at 2,
         // so it crosses neither.
         Swipe(-2.5f, 3.5f, 1.5f, 3.5f);
         Wait(1);
-        // Still at her hang height of 1, within one decimal place.
+        // Girl and water drop both still at their hang height of 1, within one decimal place.
         Assert.Equal(1f, Girl.transform.position.y, 1);
+        Assert.Equal(1f, Find<Water>().transform.position.y, 1);
         Assert.Equal(0, Sounds("cut_rope"));
         Assert.True(Live<HanTut>("HanTut_0").gameObject.activeSelf);
+        // A swipe that misses both ropes neither destroys nor hides either hand.
+        Assert.False(Destroyed(hand0));
+        Assert.False(Destroyed(hand1));
+        Assert.True(hand0.gameObject.activeSelf);
+        Assert.True(hand1.gameObject.activeSelf);
         Cut(-3f);
         Wait(0.5f);
         Assert.True(Girl.transform.position.y < 0f);
-        // The cut removes the girl's hand, while the water rope's hand stays.
+        // The cut destroys the girl's hand, while the water rope's hand stays active.
         Assert.Null(Live<HanTut>("HanTut_0"));
+        Assert.True(Destroyed(hand0));
         Assert.NotNull(Live<HanTut>("HanTut_1"));
+        Assert.False(Destroyed(hand1));
+        Assert.True(hand1.gameObject.activeSelf);
+        // The cut spans -4 to -2, away from the water's rope at 2, so the drop still hangs at 1.
+        Assert.Equal(1f, Find<Water>().transform.position.y, 1);
         Assert.Equal(1, Sounds("cut_rope"));
     }
 
@@ -230,10 +258,13 @@
         cage.AddComponent<Cage>().fxDes = Levels.Fx(cage.transform, "fxDes");
         girl.cage = cage;
         Play();
-        Assert.NotNull(Find<Cage>());
+        Cage held = Find<Cage>();
+        Assert.NotNull(held);
         Cut(-1f);
         Wait(2f);
+        // Find may skip a cage that is only hidden, so the held reference shows it was destroyed.
         Assert.Null(Find<Cage>());
+        Assert.True(Destroyed(held));
         Assert.Equal(1, Sounds("cage_destroy"));
         // After the cage breaks she walks right along the floor.
         Assert.True(X(Girl) > 0f);
